Every sound effect played during a round creates a fresh audio component, searches the whole scene for the game object that holds the volume, and throws the component away afterwards. Shots can fire in quick succession, so this work and its garbage land in the busiest frames.

Playing an effect should be cheap once a round is under way. Overlapping sounds, current volume and the coin, move and big-win throttling must stay as they are. An unassigned clip should still be logged without disturbing the caller. A sound cut off by deactivating the object should not replay on reactivation.

Every effect goes through PlaySfx, and PlaySfx is expensive for what it does. It adds an AudioSource to the object, sets it up, runs FindObjectOfType to reach GameImpl, plays the clip, waits in a coroutine for the clip's length and then destroys the source. None of that work carries over to the next sound, so the hundredth shot costs as much as the first.

The calls that matter most are the unthrottled ones. FishGameController calls PlayShoot and PlayLaser, and those two go straight to PlaySfx with no timer in front of them. Coin and move sounds are held to about one a second by their counters, so they add less. In a busy round the cost probably follows the rate of fire, which is exactly when a frame has the least time to spare.

There are three separate costs. Adding and destroying a component is native engine work plus a managed wrapper. The scene search grows with the number of loaded objects, and a fish game probably has plenty of them. The coroutine allocates an iterator and a WaitForSeconds for every sound. I want all three gone from the usual case, because removing only one leaves the path heavier than it needs to be.

The reason for a fresh source is sound: a single shared AudioSource would have its clip replaced by each new effect and cut the previous one off. So I keep one source per sound that is currently playing, but hold on to sources after they finish. The object ends up with as many sources as the largest number of sounds that have overlapped, and a new one is added only when all the others are busy.

PlayOneShot on a single source is the obvious alternative, since it mixes overlapping clips. I prefer not to use it because volume here is set on the source at play time. With one source, a later volume change would also alter sounds already in progress, whereas today each sound keeps the volume it started with. Separate sources preserve that without any further thought.

To know when a source is free, I store the Time.time at which its clip ends and compare against it on the next request. Time.time is scaled just as WaitForSeconds is, so a source becomes available on the same clock that currently decides its destruction. Checking isPlaying looks simpler, but it also reads false while the listener is paused, and a paused sound could then lose its source to a new one.

Storing an end time also removes the need for the coroutine, so PlaySfx can become an ordinary method. Every call that wraps it in StartCoroutine has to change with it, including the three throttled ones. The cooldown checks and assignments around those calls stay put, so a coin sound still needs coinCount below zero and still resets it to 1.

Take a half-second shot clip fired at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Today that means five sources added, five destroyed and five scene searches from PlaySfx. With reuse, the first three shots add sources that are busy until 0.5, 0.7 and 0.9. The shot at 0.6 takes the first one again and the shot at 0.8 takes the second, so three sources serve all five shots and would go on serving that rhythm.

For the volume, I keep the GameImpl reference in a field and search only when it is null. Unity's comparison also treats a destroyed object as null, so a replaced GameImpl is picked up on the next sound. Its sfxVolume is still read on every play, so a slider change takes effect at once. If no GameImpl exists, the search still happens each time and the last known sfxVolume is used, as now.

CheckSfxStatus keeps its own search and simply stores the result in the same field, which lets Start prepare the reference before the first shot. Its int cast stays. With a GameImpl volume of 0.4, it sets sfxVolume to 0 and the next sound sets it to 0.4, both before and after. One assumption remains: a GameImpl that is merely deactivated would still be read through the field, while a search would skip it. It probably stays active for the whole scene, but that is worth checking.

Leaving the coroutine has one trap. With an unassigned clip, reading a.length currently throws inside the coroutine, where Unity logs it and the caller carries on. In a plain method the same exception would reach whoever asked for the sound, and a missing move clip could interrupt pool code. So I check the clip first, log an error with this object as context and return before taking a source. The wording of the log differs, but the caller's flow does not.

Deactivation needs care as well. An AudioSource added from code has playOnAwake on, so sources that live longer would all start again when the object is reactivated. I turn it off when a source is created. Today, deactivation stops the coroutine before it reaches Destroy, which strands the source and probably lets its sound replay later. With a stored end time the source becomes reusable once that time passes, and it stays silent until then.

Holding sources has a modest price. They stay on the object for its lifetime, and each keeps a reference to the last clip it played, including a clip passed to PlaySingleSfx. The number is bounded by the peak overlap, so I add no trimming and no cap; a cap would drop or cut sounds that play today. A linear scan over such a short list is also cheaper than maintaining a separate queue of free sources.

A play-mode test should pin down the reuse. Two sounds started together should give two AudioSource components, both playing, and a third started after the first two have ended should leave the count at two. It should also change GameImpl's sfxVolume between plays and see the new value on the next source, confirm that an unassigned clip logs an error without throwing, and toggle the object off and on to confirm that nothing starts by itself.

@@ -1,10 +1,10 @@
 /*
- * Plays one-shot sound effects, each on a new AudioSource that is added to this object and
- * destroyed after the clip's length. The volume is read from the scene's GameImpl at play time.
+ * Plays one-shot sound effects on AudioSources that are added to this object on demand and reused
+ * once their clip's length has passed. The volume is read from the scene's GameImpl at play time.
  * Coin, move and big-win sounds are throttled: Update counts their timers down by frame time, and
  * a sound plays only while its timer is below zero, after which the timer is reset to a cooldown.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinoDex.MicroFish
@@ -42,6 +42,26 @@
         private float coinCount = 0f;
         private float moveCount = 0f;
         private float laserCount = 0f;
+
+        /// <summary>
+        /// A reusable AudioSource on this object, with the Time.time at which its clip ends.
+        /// </summary>
+        private class SfxVoice
+        {
+            public AudioSource source;
+            public float busyUntil;
+        }
+
+        /// <summary>
+        /// Voices are added but never removed, so the list is as long as the largest number of
+        /// sounds that have overlapped.
+        /// </summary>
+        private readonly List<SfxVoice> voices = new List<SfxVoice>();
+
+        /// <summary>
+        /// Kept between sounds, because searching the scene for every shot is slow.
+        /// </summary>
+        private GameImpl gameImpl;
         
         private void Start()
         {
@@ -50,73 +70,100 @@
 
         public void CheckSfxStatus()
         {
-            GameImpl gameImpl = FindObjectOfType<GameImpl>();
+            gameImpl = FindObjectOfType<GameImpl>();
             sfxVolume = (int)gameImpl.sfxVolume;
         }
 
-        private IEnumerator PlaySfx(AudioClip a)
-        {
-            // A fresh source for each call lets overlapping effects play together instead of
-            // cutting each other off.
-            AudioSource source = gameObject.AddComponent<AudioSource>();
+        private void PlaySfx(AudioClip a)
+        {
+            if (a == null)
+            {
+                // Logged here so that a missing clip never throws into the caller.
+                Debug.LogError("Sound effect clip is not assigned.", this);
+                return;
+            }
+            SfxVoice voice = GetIdleVoice();
+            // The source is reused only after the clip's full length has passed.
+            voice.busyUntil = Time.time + a.length;
+            AudioSource source = voice.source;
             source.clip = a;
-            source.ignoreListenerVolume = true;
-            GameImpl gameImpl = FindObjectOfType<GameImpl>();
+            if (gameImpl == null)
+            {
+                // A destroyed GameImpl also compares equal to null, so a new one is found here.
+                gameImpl = FindObjectOfType<GameImpl>();
+            }
             if (gameImpl != null)
             {
                 sfxVolume = gameImpl.sfxVolume;
             }
             source.volume = sfxVolume;
             source.Play();
-            // The source is removed only after the clip's full length has passed.
-            yield return new WaitForSeconds(a.length);
-            Destroy(source);
+        }
+
+        private SfxVoice GetIdleVoice()
+        {
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].busyUntil <= Time.time)
+                {
+                    return voices[i];
+                }
+            }
+            // Every source is busy. Another one lets overlapping effects play together instead of
+            // cutting each other off.
+            SfxVoice voice = new SfxVoice();
+            voice.source = gameObject.AddComponent<AudioSource>();
+            // Otherwise all kept sources would start again when this object is reactivated.
+            voice.source.playOnAwake = false;
+            voice.source.ignoreListenerVolume = true;
+            voices.Add(voice);
+            return voice;
         }
 
         public void PlayBoom(int i)
         {
             // i indexes boomFishSfx directly, so an index outside the array throws.
-            StartCoroutine(PlaySfx(boomFishSfx[i]));
+            PlaySfx(boomFishSfx[i]);
         }
 
         public void PlayLaserSW(int i)
         {
-            StartCoroutine(PlaySfx(laserFishSfx[i]));
+            PlaySfx(laserFishSfx[i]);
         }
         
         public void PlayButton()
         {
-            StartCoroutine(PlaySfx(buttonSfx));
+            PlaySfx(buttonSfx);
         }
         
         public void PlayBetButton()
         {
-            StartCoroutine(PlaySfx(betBtnSfx));
+            PlaySfx(betBtnSfx);
         }
 
         public void PlaySpecialFish()
         {
-            StartCoroutine(PlaySfx(specialFishSfx));
+            PlaySfx(specialFishSfx);
         }
 
         public void PlaySpecialFishWin()
         {
-            StartCoroutine(PlaySfx(specialFishWinSfx));
+            PlaySfx(specialFishWinSfx);
         }
         
         public void PlayShoot()
         {
-            StartCoroutine(PlaySfx(shootSfx));
+            PlaySfx(shootSfx);
         }
         
         public void PlayLaser()
         {
-            StartCoroutine(PlaySfx(laserSfx));
+            PlaySfx(laserSfx);
         }
         
         public void PlaySingleSfx(AudioClip audio)
         {
-            StartCoroutine(PlaySfx(audio));
+            PlaySfx(audio);
         }
 
         private void Update()
@@ -142,7 +189,7 @@
             {
                 // Coin sounds requested every frame play at most about once per second.
                 coinCount = 1f;
-                StartCoroutine(PlaySfx(coinSfx));
+                PlaySfx(coinSfx);
             }
         }
         
@@ -151,7 +198,7 @@
             if (moveCount < 0f)
             {
                 moveCount = 1f;
-                StartCoroutine(PlaySfx(moveSfx));
+                PlaySfx(moveSfx);
             }
         }
 
@@ -162,13 +209,13 @@
                 // A big win blocks further big-win sounds for 3 seconds, whatever index i is
                 // passed.
                 sfxCount = 3f;
-                StartCoroutine(PlaySfx(bigWinSfx[i]));
+                PlaySfx(bigWinSfx[i]);
             }
         }
 
         public void PlayTitle(int i)
         {
-            StartCoroutine(PlaySfx(titleSfx[i]));
+            PlaySfx(titleSfx[i]);
         }
         
     }
